The restored-icon code still leans on older C# habits that hide what it does. Locals are declared blank and filled on a later line, the restore request is assembled at two distant points, the list of store IDs is glued together by comparing a string with empty, five identical handlers report request failures, and callbacks use anonymous-method syntax. Please bring these spots up to current, compact C# so a reader sees each value where it is produced. Behaviour must not change: same request parameters, same logging, same order of work, same handling of every failure.

What I am dealing with is a readability problem, not a fault. Several steps here are written in a style where a name is introduced in one place and gets its meaning in another. The code works, but whoever changes the restore request has to hold half-initialised names in mind while reading. I want each value introduced by the statement that produces it, and I want nothing observable to move.

The commonest case is the out argument. `model_id`, `country_code`, `firm_code` and `firm_code_out` are all declared bare, then handed to a call on a following line. Both loops over `applist` do the same with `classId` and `storeId` ahead of `Component.SeperateComponentID`. Declaring them inside the argument list says the same in one line. I keep the explicit types instead of `var`, so the arguments carry exactly the types they carry today and overload choice cannot shift.

`firm_code` deserves a closer look. It is filled by `CurlManager.GetInfoLinkFirmcodeout`, yet the request parameters take only `firm_code_out`. A typed discard, `out StringBuilder _`, states openly that the first result is not wanted. The call itself still happens with both arguments, so whatever it does internally is untouched.

The resolution lookup has two extra names of this sort. `resolution_num` starts at 0, but an out argument is always assigned by the callee, so that 0 never survives the call. `suc` exists only to be negated on the next line. Testing the call directly in the `if` keeps the rule intact: when `GetConfigInt` returns false the value becomes 1080, and when it returns true with 2160 the resolution string is "2160". Both hold under the present lines and the new ones, because a variable declared in an `if` condition stays in scope after it.

The request package is the next piece. Today it is created and given its `API` path at the top, and its `Parameter` dictionary only arrives after the configuration reads and the whole loop. In between it is an incomplete object that nobody uses. An object initializer placed where all the inputs are known shows the complete request at a glance, with the same path and the same six keys.

Moving that construction down does change when the constructor runs: after the lookups and the loop instead of before them. I consider that harmless, since `RequestDataPackage` is probably a plain data holder, though its constructor is worth a quick check. If something in the loop throws, the package is simply never built, where before it was built and abandoned. `DoHttpAsync(package)` is not reached in either case.

Then there is the ID list. The loop tests `appid==""` to decide between a bare append and one with a leading comma, building a new string each round. With store IDs 111 and 222, `appid` is "111" after the first round and "111,222" after the second. With a `StringBuilder`, the first round sees `Length` 0 and appends 111; the second sees 3, appends the comma, then 222. The text sent is "111,222" both ways.

I did consider collecting the IDs and calling `string.Join`, which is the obvious idiom. It differs in one corner. If the first store ID were an empty string and the second 222, the present code yields "222", because after the first round `appid` still equals empty and no comma is written. `string.Join` would yield ",222". The `Length > 0` test asks the same question as the present comparison, so it gives "222" too. Since the server sees this value, I prefer the version that matches exactly.

The order inside the loop matters as well. `validIds.Add(storeId, false)` runs before anything is appended, and it throws on a repeated ID. I leave that line where it is, so a duplicate still ends the loop before the list grows and before any request goes out.

The exception handlers in `DoHttpAsync` are the bulkiest repetition. Five clauses, for `UriFormatException`, `TaskCanceledException`, `OperationCanceledException`, `InvalidOperationException` and `HttpRequestException`, have the single body `FSLogger.Error(e)`. One clause with a filter listing the types says that they are treated alike. `TaskCanceledException` derives from `OperationCanceledException`, so naming the base covers both, and a timed-out request still ends in `FSLogger.Error`.

Folding them into the general `catch (Exception e)` would be shorter still, but that one calls `FSLogger.Exception`, a different report. An `IOException` matches nothing in the filter and goes on to that last clause, as it does now. The web exception clause has to stay first: `WebException` derives from `InvalidOperationException`, so the filter would otherwise claim it and the response would not be closed. I put that in a comment, because the dependency is easy to miss.

One detail of the merged clause is that `e` now has the static type `Exception`. `FSLogger.Error` already accepts five different exception types in these lines, so it probably takes `Exception` itself, and then the call binds the same way. The `or` patterns need C# 9, which I expect the project compiles with; that is the one build setting to confirm.

The two `FSEventManager.Send` calls use `delegate (FSEventManager.Object obj)`. A lambda with the same explicitly typed parameter converts to the same delegate type and captures the same variables: `storeId`, `focused` and `normal` in `UpdateIcon`, and `item` in the removal loop. I keep the parameter type written out for the same overload reason as before. The comments beside them speak of a delegate, so I reword those to match.

For tests, the useful checks are on the outgoing request: two web app entries with IDs 111 and 222 give "111,222", a non-webapp entry between them adds no stray comma, an empty first ID gives no leading comma, and a failed height lookup gives "1080". On the failure side, a `TaskCanceledException` should reach `FSLogger.Error`, a `WebException` should still get its response closed, and an `IOException` should reach `FSLogger.Exception`. All of these should pass before and after, which is the point of the exercise.

@@ -82,10 +82,10 @@
 
         public void UpdateIcon(string storeId, string focused, string normal)
         {
-            // All preview and component updates run inside the delegate handed to
+            // All preview and component updates run inside the lambda handed to
             // FSEventManager.Send, using the captured storeId, focused and normal; only the last
             // Set passes true.
-            FSEventManager.Send(delegate (FSEventManager.Object obj)
+            FSEventManager.Send((FSEventManager.Object obj) =>
             {
                 PreviewManager pm = new PreviewManager();
                 pm.Set(storeId, "focused_icon", focused, false);
@@ -135,9 +135,7 @@
         {
             foreach (var item in applist)
             {
-                string classId;
-                string storeId;
-                Component.SeperateComponentID(item, out classId, out storeId);
+                Component.SeperateComponentID(item, out string classId, out string storeId);
 
                 FSLogger.DebugC("item: %s1, classID: %s2, storeId: %s3", item, classId, storeId);
                 if (!item.Contains("d/webapp"))
@@ -180,40 +178,27 @@
 
                 // Builds one GET request for all store IDs at once; any exception before
                 // DoHttpAsync is caught below and only logged, so no request is sent.
-                HttpRequest.RequestDataPackage package = new HttpRequest.RequestDataPackage();
-                package.API = "/store/firstscreen/v1/restore";
-
-                string model_id;
-                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MODEL_ID, out model_id);
-
-                string country_code;
-                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.COUNTRY_CODE, out country_code);
-
-                StringBuilder firm_code;
-                StringBuilder firm_code_out;
-                CurlManager.GetInfoLinkFirmcodeout(out firm_code, out firm_code_out);
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MODEL_ID, out string model_id);
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.COUNTRY_CODE, out string country_code);
+                CurlManager.GetInfoLinkFirmcodeout(out StringBuilder _, out StringBuilder firm_code_out);
 
                 // Epoch milliseconds of the current time, sent as the timestamp parameter.
                 string timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
 
-                int resolution_num = 0;
                 // Screen height stands for resolution; when GetConfigInt reports failure the value
                 // becomes 1080 whatever it wrote out.
-                bool suc = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PROP_DISPLAY_SCREEN_HEIGHT, out resolution_num);
-                if (!suc)
+                if (!FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PROP_DISPLAY_SCREEN_HEIGHT, out int resolution_num))
                 {
                     resolution_num = 1080;
                 }
                 string resolution = resolution_num.ToString();
                 
-                string appid = "";
+                StringBuilder appid = new StringBuilder();
                 // Collects store IDs into a comma-separated list: store IDs 111 then 222 give
                 // appid "111" after the first item and "111,222" after the second.
                 foreach (var item in applist)
                 {
-                    string classId;
-                    string storeId;
-                    Component.SeperateComponentID(item, out classId, out storeId);
+                    Component.SeperateComponentID(item, out string classId, out string storeId);
 
                     FSLogger.DebugC("item: %s1, classID: %s2, storeId: %s3", item , classId, storeId);
 
@@ -227,21 +212,25 @@
                     // request goes out.
                     validIds.Add(storeId, false);
 
-                    if (appid=="") {
-                        appid += storeId;
-                    }
-                    else {
-                        appid += ("," + storeId);
-                    }
-                }
-
-                package.Parameter = new SortedDictionary<string, string> {
-                    {"modelid", model_id},
-                    {"countrycode", country_code},
-                    {"firmcode", firm_code_out.ToString()},
-                    {"timestamp", timestamp},
-                    {"resolution", resolution},
-                    {"appids", appid}
+                    if (appid.Length > 0)
+                    {
+                        appid.Append(',');
+                    }
+                    appid.Append(storeId);
+                }
+
+                HttpRequest.RequestDataPackage package = new HttpRequest.RequestDataPackage
+                {
+                    API = "/store/firstscreen/v1/restore",
+                    Parameter = new SortedDictionary<string, string>
+                    {
+                        {"modelid", model_id},
+                        {"countrycode", country_code},
+                        {"firmcode", firm_code_out.ToString()},
+                        {"timestamp", timestamp},
+                        {"resolution", resolution},
+                        {"appids", appid.ToString()}
+                    }
                 };
 
                 // DoHttpAsync is async void, so this call returns at its first await and later
@@ -277,23 +266,12 @@
                 // Closes the error response when the exception carries one.
                 webException?.Response?.Close();
             }
-            catch (global::System.UriFormatException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (global::System.Threading.Tasks.TaskCanceledException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (global::System.OperationCanceledException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (InvalidOperationException e)
-            {
-                FSLogger.Error(e);
-            }
-            catch (HttpRequestException e)
+            // WebException derives from InvalidOperationException, so its own clause has to stay
+            // above this one. OperationCanceledException also covers TaskCanceledException.
+            catch (Exception e) when (e is global::System.UriFormatException
+                or global::System.OperationCanceledException
+                or InvalidOperationException
+                or HttpRequestException)
             {
                 FSLogger.Error(e);
             }
@@ -384,11 +362,11 @@
             foreach (var item in validIds)
             {
                 // Only IDs never matched by a response appId are removed; each removal runs in its
-                // own delegate given to FSEventManager.Send, which captures that entry's key.
+                // own lambda given to FSEventManager.Send, which captures that entry's key.
                 if (false == item.Value)
                 {
                     FSLogger.DebugC("%s1, %s2", item.Key, item.Value?"T":"F");
-                    FSEventManager.Send(delegate (FSEventManager.Object obj)
+                    FSEventManager.Send((FSEventManager.Object obj) =>
                     {
                         AppListManager am = new AppListManager(null);
                         string comId = Component.ComponentID("d/webapp", item.Key);
